InternalWarning is meant to send a warning through the delegate, but several table or input problems throw out of it instead, and no warning goes out. An undefined status code throws on the table lookup. A code whose entry lacks Template1 throws a bare Exception. A template that asks for a slot the array lacks throws a FormatException, and an array shorter than three elements throws on the index. Each of these should still produce a warning, with a readable message that names the code, so that a bad table entry no longer breaks the operation that raised the warning.

The public four-argument InternalWarning builds a StatusInfo and fills slots 0 to 2 of the caller's array when they are empty. It then looks the code's name up in MuxNotice.statusCodeTable, formats Template1 and Template2 with the array, and hands the result to the warning delegate. The delegate's integer is the method's result, and the doc comment says 0 means stop processing. So the caller expects an answer from the delegate, not an exception.

Four paths break that. System.Enum.GetName returns null for a value that has no name in MuxStatusCode, and indexing a Hashtable with a null key throws ArgumentNullException. The existing comment says as much. The throw happens before the "Not Found" fallback that sits a few lines further down, so that fallback only ever runs for named codes that are missing from the table. For a code with no name it can never run. Second, a table entry with Template1 null hits throw new Exception(), which carries no message and gives no hint of which code was at fault. Third, string.Format throws FormatException when a template names an index past the end of the array or has unbalanced braces. Fourth, the slot checks read InfoString[0], [1] and [2] with no length check, so an array of one or two elements throws IndexOutOfRangeException. A null array throws NullReferenceException.

These failures come from the data, meaning the table contents and what a caller passes, and not from a fault in the warning system. The method already treats one data gap gently: a code that is missing from the table gets a "StatusCodeTable.xml Code:[...] Not Found" text instead of an exception. I want the other gaps handled the same way, so the delegate always receives a StatusInfo and the user sees a message that names the code.

For the undefined code, I keep the name lookup but fall back to MSCode.ToString() when GetName returns null. For a value with no name that gives the number as a string. I skip the table lookup in that case, so no null key reaches the Hashtable. resultInfo then stays null, and the existing "Not Found" branch runs. That branch now uses codeName instead of calling GetName a second time. Take (MuxStatusCode)999 as an example. Today it throws ArgumentNullException from the indexer. Afterwards ResultTemplate1 is "StatusCodeTable.xml Code:[999] Not Found", and the delegate's answer is returned. For a named code that is missing from the table, the text is the same as before, because codeName is still the enum name.

For the missing Template1, I replace the throw with a message in the same style, "StatusCodeTable.xml Code:[name] Template1 Not Found". One consequence is that Template2, if present, is now formatted as well, because control no longer leaves before reaching it. I think that is right: the second template is independent of the first, and sending it gives the user more information, not less.

For format errors, I add a small private static helper that runs string.Format on one template and the array. It catches only FormatException and returns "StatusCodeTable.xml Code:[name] Template Format Error" instead. Both template calls go through it, so a broken Template2 leaves a good Template1 in place. I deliberately do not catch Exception in general. The template is known to be non-null at both call sites and the array is non-null by then, so FormatException is the only failure that comes from the data. An exception thrown by the delegate itself should still reach the caller as it does today. Take as an example a Template1 of "{0}:{1} {9}" with a caller's array of three elements. Today that throws FormatException. Afterwards ResultTemplate1 is the format-error text for that code, and the warning is still sent.

For short arrays, I widen the array to three elements before the slot checks. A null array becomes a new three-slot array. A shorter array is copied with Array.Copy into a three-slot array, so the module, class and method names can be filled in as usual. An array of three or more elements is left alone and is still filled in place, as it is now. That matters because a caller may read those slots after the call. Only arrays that used to throw get the copy, so no working caller sees a difference. For example, a one-element array {"x"} used to fail on InfoString[1]. Now slot 0 stays "x", slots 1 and 2 get the class name and the calling method's name, and the caller's own one-element array is not touched.

I considered padding every array to the ten slots that CreateBasePram produces, so that templates could always reach {9}. But that would end the in-place filling of three-to-nine-element arrays that callers may rely on. It also would not help templates with bad braces. The format-error fallback covers the out-of-range index anyway, so the narrower widening is enough.

The string-argument overloads are unaffected in their call path. internalWarning still calls the four-argument method exactly once below a public overload, so the stack depth that CreateBasePram expects does not change. The new helper is only called from inside the four-argument method, after CreateBasePram has already run. The frame 1 and frame 2 logic for naming the caller in slot 2 is untouched as well. Widening happens before that check, and it does not add a frame.

Some comments become false and need to change. The file header says formatting failures are not caught and reach the caller. The comment on the slot checks says they are read without a length check. The comments on the Hashtable lookup and on the Template1 else branch describe the throws. I rewrite each one to describe the new behaviour, and I add a remarks element to the four-argument overload so callers know a warning is always sent for these table problems. Callers that catch an exception from InternalWarning will see one less often, and that is the intended difference. CMuxBase derives from MuxWNotice and probably only calls these overloads, so it still compiles unchanged.

A test should cover each path with a delegate that records the StatusInfo it receives. An undefined code value should give the numeric "Not Found" text. A table entry without Template1 should give the Template1 text and a formatted Template2. A template that uses {9} with a three-element array should give the format-error text. Null and one-element arrays should produce filled slots without throwing. In every case the delegate's return value should come back unchanged. A defined, well-formed code should still give exactly the formatted templates it gives today.

@@ -3,7 +3,9 @@
  * the shared template table and passes the StatusInfo to the warning delegate. It returns the
  * delegate's integer answer to its caller. The string-argument overloads first build the ten-slot
  * array through CreateBasePram, so templates see the calling method's module, class and name.
- * Unlike the error path in CMuxBase, formatting failures here are not caught and reach the caller.
+ * Like the error path in CMuxBase, formatting failures do not reach the caller: an undefined code,
+ * a missing Template1, a template that does not fit the array or an array shorter than three
+ * elements still sends a warning whose text names the code.
  */
 using System;
 using System.Reflection;
@@ -58,6 +60,22 @@
             }
             return InternalWarning(MSCode, InfoString, per, fileName);
         }
+
+        /// <summary>
+        /// Formats one template with the slot array. A template that asks for a slot the array
+        /// lacks, or has unbalanced braces, yields a message naming the code instead of throwing.
+        /// </summary>
+        private static string formatTemplate(string template, string[] InfoString, string codeName)
+        {
+            try
+            {
+                return string.Format(template, InfoString);
+            }
+            catch (FormatException)
+            {
+                return string.Format("StatusCodeTable.xml Code:[{0}] Template Format Error", codeName);
+            }
+        }
         #endregion
 
         #region "Public Method"
@@ -79,6 +97,10 @@
         /// <param name="InfoString">文字列の配列</param>
         /// <param name="fileName">ファイル名</param>
         /// <returns>警告にて返される値 0:処理中断</returns>
+        /// <remarks>
+        /// Problems in the status code table or the array do not throw: the warning is still sent,
+        /// with a message naming the code in place of the formatted template.
+        /// </remarks>
         public int InternalWarning(MuxStatusCode MSCode, string[] InfoString, float per, string fileName)
         {
             StatusInfo status;
@@ -91,8 +113,18 @@
             status.Percentage = per;
             status.FileName = fileName;
 
-            // Slots 0 to 2 are read without a length check, so the array needs at least three
-            // elements.
+            // Slots 0 to 2 are filled in below, so a missing or shorter array is widened to three
+            // elements. Arrays of three or more are still filled in place.
+            if (InfoString == null)
+            {
+                InfoString = new string[3];
+            }
+            else if (InfoString.Length < 3)
+            {
+                string[] widened = new string[3];
+                Array.Copy(InfoString, widened, InfoString.Length);
+                InfoString = widened;
+            }
             if (InfoString[0] == null || InfoString[0].Trim() == "")
             {
                 InfoString[0] = this.GetType().Module.Name;
@@ -117,33 +149,40 @@
             //ステータスコード文字列
             string codeName = System.Enum.GetName(typeof(MuxStatusCode), MSCode);
 
-            // An undefined enum value has a null name, and a null Hashtable key throws out of this
-            // method.
-            StatusCodeTableInfo resultInfo = (StatusCodeTableInfo)MuxNotice.statusCodeTable[codeName];
+            // An undefined enum value has no name. Its number stands in for the name in the
+            // message, and the table is not consulted because a null Hashtable key throws.
+            StatusCodeTableInfo resultInfo = null;
+            if (codeName == null)
+            {
+                codeName = MSCode.ToString();
+            }
+            else
+            {
+                resultInfo = (StatusCodeTableInfo)MuxNotice.statusCodeTable[codeName];
+            }
 
             if (resultInfo != null)
             {
                 if (resultInfo.Template1 != null)
                 {
                     //テンプレート１
-                    status.ResultTemplate1 = string.Format(resultInfo.Template1, InfoString);
+                    status.ResultTemplate1 = formatTemplate(resultInfo.Template1, InfoString, codeName);
                 }
                 else
                 {
-                    // With no catch here, a code lacking Template1 throws to the caller of
-                    // InternalWarning instead of sending a warning.
-                    throw new Exception();
+                    // A code lacking Template1 still sends a warning, naming the code.
+                    status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Template1 Not Found", codeName);
                 }
 
                 if (resultInfo.Template2 != null)
                 {
                     //テンプレート２
-                    status.ResultTemplate2 = string.Format(resultInfo.Template2, InfoString);
+                    status.ResultTemplate2 = formatTemplate(resultInfo.Template2, InfoString, codeName);
                 }
             }
             else
             {
-                status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", System.Enum.GetName(typeof(MuxStatusCode), MSCode));
+                status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", codeName);
             }
 
             //警告通知
